Bolt patterns can only be asked for their screw count and inverted flag one at a time. Anyone wanting the screws of a whole joint, split by insertion direction, has to add them up by hand, and that goes wrong quietly: a pattern with no native object reports -1 screws and "not inverted", so it takes one screw off the regular side. We want the totals for a set of patterns in one request, split into regular and inverted screws, along with how many entries could not be counted. Single-pattern results must stay as they are.

The class gives two facts about a bolt pattern: how many screws it has, through getNumberOfScrews, and whether its bolts are inverted, through BoltIsInverted. Each is useful alone, but the question a detailer or a parts list usually asks is about the pair: how many screws go in from one side and how many from the other, over all the patterns of a joint. Nothing here answers that, so each caller has to write the loop for itself.

The loop looks trivial, which is the trouble. getNumberOfScrews starts its result at -1 and replaces it only when the native pointer is there, so a wrapper with no native object answers -1. For a single pattern that is a sensible signal. In a sum it is an ordinary number, and it silently subtracts one screw for every such pattern.

The flag makes it worse. With no native object the getter of BoltIsInverted reports false, which is also the honest answer of a pattern whose bolts are simply not inverted. A caller who splits by the flag therefore books the -1 on the regular side, and neither total shows that anything was missing. The count is the only one of the two values that can reveal the gap, so it has to be read and judged before the flag is trusted.

Take three patterns: one with 4 screws and regular bolts, one with 6 screws and inverted bolts, and one with no native object. Summing what the present members return gives 4 + 6 - 1 = 9, split into 3 regular and 6 inverted. With the new CountScrews the same three give 4 regular, 6 inverted, a total of 10, and one uncounted entry. The caller gets right numbers for what is known and is told that something is not.

A second input fixes the boundary. If the native call reports 0 for a pattern, that is a real count, and the present method passes it on as 0. The new test is whether the count is below zero, so this pattern adds nothing to either side and is not reported as uncounted. A test for zero or less would confuse an empty pattern with a missing one, and the -1 start value exists precisely to keep those two apart.

I could change getNumberOfScrews to return 0 when there is no native object, which would make naive sums come out right. I reject that, because callers may well compare against -1 today, and it would destroy the only signal that tells the two cases apart. Throwing instead would be a still bigger change of behaviour for existing code. So the single-pattern members keep their results, and the -1 merely gets a name, UnknownScrewCount, shared by the method that produces it and the new code that also needs it.

The result needs to carry more than one number. Returning only a sum would hide the uncounted patterns again, and out parameters would be clumsy for something callers will probably hand on to a report. I prefer a small nested type, ScrewTally, with RegularScrews, InvertedScrews, TotalScrews and UncountedPatterns. Its setters are private and its constructor internal, so a caller outside the assembly can read a tally but not build or alter one. TotalScrews is computed from the two sides, so the three figures cannot disagree.

The operation is static and takes an IEnumerable of BoltPattern. An instance method would make one pattern of the joint the odd owner of the others. ScrewBoltPattern derives from this class, and since IEnumerable is covariant, a list of those can be passed without copying. The only new import is the generic collections namespace from the standard library.

Some inputs need a decision. A null sequence is a caller's mistake and raises ArgumentNullException. A null entry inside the sequence has no count either, so it takes the same path as a wrapper with no native object and raises UncountedPatterns by one; failing halfway through a long list would help nobody. An empty sequence yields zeros everywhere. A pattern listed twice counts twice, and the parameter documentation says so, because comparing wrapper references would probably not recognise two wrappers around the same native object, and a half-working filter is worse than a plain rule.

The loop goes through the existing members and does not repeat the pointer cast and native calls. That keeps all unsafe code where it already is, and the new method needs no unsafe modifier. It does mean the pointer is looked at twice per counted pattern, once for the count and once for the flag, which is a trivial cost. The flag is read only after the count has proved usable, so the meaningless false of a missing object never decides which side gets anything.

Two comments have to move with this. The header says that each member casts the shared pointer and skips the native call when it is null; that will not describe CountScrews, so it should speak of the two native-backed members and then mention the totals. The comment in the BoltIsInverted getter already says that false comes back with no native object. It is worth adding there that this false looks like a real one, since that is the reason for the order of reads.

Tests should pin the mixed case above, with its 4, 6, 10 and 1, and the zero-screw pattern with no uncounted entry. They should also cover a null entry, an empty sequence, a null sequence, and a repeated pattern. One more check should hold getNumberOfScrews at -1 and BoltIsInverted at false for a wrapper with no native object, because those results are meant to stay. The counted cases need native entry points that return chosen values, so how easily they can be set up still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native bolt pattern as an AtomicElement and adds a screw count and an inverted-bolt
- * flag, both read from or written to the native object. Each member casts the shared
- * m_pFilerObject pointer to the native bolt-pattern type and skips the native call when that
+ * flag, both read from or written to the native object. These two members cast the shared
+ * m_pFilerObject pointer to the native bolt-pattern type and skip the native call when that
  * pointer is null. Type and IsKindOf identify the object as kBoltPattern while still matching
- * every kind its base classes accept.
+ * every kind its base classes accept. CountScrews combines the two over several patterns and
+ * keeps those without a native object out of the totals.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.Geometry;
 using Autodesk.RenreDex.Modeler;
 using Autodesk.RenreDex.ConstructionTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -47,6 +49,44 @@
     }
     #endregion
 
+    #region screw tally
+    // Screw count reported by a pattern that has no native object.
+    private const int UnknownScrewCount = -1;
+
+    /// <summary>
+    /// Screw totals of several bolt patterns, split by whether the bolts are inverted.
+    /// </summary>
+    public sealed class ScrewTally
+    {
+      internal ScrewTally(int nRegular, int nInverted, int nUncounted)
+      {
+        RegularScrews = nRegular;
+        InvertedScrews = nInverted;
+        UncountedPatterns = nUncounted;
+      }
+
+      /// <summary>
+      /// Number of screws in patterns whose bolts are not inverted.
+      /// </summary>
+      public int RegularScrews { get; private set; }
+
+      /// <summary>
+      /// Number of screws in patterns whose bolts are inverted.
+      /// </summary>
+      public int InvertedScrews { get; private set; }
+
+      /// <summary>
+      /// Number of screws in all counted patterns.
+      /// </summary>
+      public int TotalScrews { get { return RegularScrews + InvertedScrews; } }
+
+      /// <summary>
+      /// Number of entries that gave no screw count and are missing from the totals.
+      /// </summary>
+      public int UncountedPatterns { get; private set; }
+    }
+    #endregion
+
     #region constructors and destructor
     /// <summary>
     /// Default constructor
@@ -67,7 +107,7 @@
     /// </summary>
     unsafe public int getNumberOfScrews()
     {
-      int nVal = -1;
+      int nVal = UnknownScrewCount;
       ASAPI.BoltPattern* pFO = (ASAPI.BoltPattern*)m_pFilerObject;
       if (pFO != null)
         nVal = ASAPI.Module1.BoltPattern_getNumberOfScrews(pFO);
@@ -82,7 +122,8 @@
       get
       {
         // With no native object the getter reports false and the setter does nothing, so a write
-        // is silently dropped.
+        // is silently dropped. That false looks the same as a real one, so CountScrews checks the
+        // screw count before it relies on this flag.
         bool bVal = false;
         ASAPI.BoltPattern* pFO = (ASAPI.BoltPattern*)m_pFilerObject;
         if (pFO != null)
@@ -97,6 +138,38 @@
       }
     }
 
+    #endregion
+
+    #region screw totals
+    /// <summary>
+    /// Adds up the screws of several patterns, separately for regular and inverted bolts.
+    /// </summary>
+    /// <param name="patterns">The patterns to count. A pattern listed twice counts twice.</param>
+    /// <returns>The totals and the number of entries that could not be counted.</returns>
+    public static ScrewTally CountScrews(IEnumerable<BoltPattern> patterns)
+    {
+      if (patterns == null)
+        throw new ArgumentNullException("patterns");
+
+      int nRegular = 0;
+      int nInverted = 0;
+      int nUncounted = 0;
+      foreach (BoltPattern pattern in patterns)
+      {
+        int nScrews = pattern == null ? UnknownScrewCount : pattern.getNumberOfScrews();
+
+        // A negative value is not a count, and adding it would take screws off the total. Zero is
+        // a real count and stays in.
+        if (nScrews < 0)
+          nUncounted++;
+        else if (pattern.BoltIsInverted)
+          nInverted += nScrews;
+        else
+          nRegular += nScrews;
+      }
+
+      return new ScrewTally(nRegular, nInverted, nUncounted);
+    }
     #endregion
 
     #region Dispose
